GeoPolygon only knows an outer ring, so a KML polygon with inner boundaries (a lake, a courtyard or any excluded patch) cannot be carried through Core. The only option is to drop the holes and treat the whole outline as solid. The polygon should keep its holes next to the outline, clean them the same way, and project them into UTM. Validation should reject holes that are degenerate, cross themselves, stick out of the outline or overlap each other. Engines also need hole-aware containment and boundary-distance tests. Existing single-ring callers must behave exactly as they do today.

Today the constructor takes one sequence of points and nothing else. It collapses consecutive repeats within 1e-10 degrees and drops one closing vertex equal to the first. It then insists on three distinct vertices and computes bounds from the result. `ToUtm` projects that single ring, and `GetValidationErrors` checks it for area under one square metre and for self-crossing. KML polygons can also carry inner rings, and there is no slot for them anywhere in the type. A caller importing such a shape can either discard the holes or build a second polygon per hole and track the relationship itself. Nothing here would then validate that relationship.

I want the hole data to live on the same object as the outline and to go through the same cleaning. The dedup and closing-vertex logic lives inline in the constructor, so the first step is to lift it into a private `CleanRing` helper. It takes the points, the exception message and the parameter name. The outer ring keeps the exact message "A polygon needs at least three distinct vertices." and `nameof(vertices)`, so its failure is unchanged. A hole that collapses below three vertices gets its own message naming `holes`. A null hole entry inside the collection is rejected with an ArgumentException. A null collection simply means no holes.

The existing one-argument constructor has to keep compiling for every current caller, such as the map bridge passing a list of points and the self-test runner passing a shape's ring. Chaining it to a new two-argument constructor with `null` for the holes achieves that. The null-vertices check stays first in the two-argument constructor, and the outer ring is cleaned before any hole is looked at. Argument errors therefore keep their present precedence.

I considered folding holes into `Vertices` with some separator convention. I rejected it because every edge loop in `PolygonMath` closes its ring by wrapping from the last vertex back to the first, and that only works for one contiguous ring. A separate `Holes` property, typed as a read-only list of read-only point lists, keeps `Vertices` meaning exactly what it means now. Projection follows the same pattern. The lambda inside `ToUtm` moves into a private `Project` helper, `ToUtm` calls it on `Vertices`, and `HolesToUtm` calls it on each hole in supplied order.

Bounds stay computed from the outer ring only. A hole that lies inside the outline cannot widen the box. A hole that does not lie inside is a validation error, so widening the box for it would only hide the mistake. I update the comment on the bounds computation and the `Bounds` doc to say "outer ring" so neither implies otherwise.

Validation is where holes really matter. Currently the outer ring either has no usable area, or crosses itself, or passes, and those two messages must stay word for word. I add a third branch that records `outerUsable = true` when neither check fired. Then a new `AddHoleErrors` runs with the outer ring and the holes projected into the same `Bounds.DefaultUtmZone`, so every comparison shares one frame. For a polygon without holes, `HolesToUtm` returns an empty list and the helper adds nothing. The error list is therefore identical to today's.

Each hole is first checked on its own with the same one-square-metre threshold and the same `SelfIntersects`. This yields "Hole k has no usable area." or "Hole k crosses itself.", with k counted from 1 in supplied order. Only a hole that passes both counts as usable. A usable hole is then checked against the outline, but only when the outline itself is usable, because containment in a collinear or looping outline means nothing. It fails if any hole edge strictly crosses an outline edge, or if any hole vertex is not reported inside the outline. Finally, every pair of usable holes is checked. They overlap if their edges cross or if the first vertex of either lies inside the other. The vertex test catches one hole nested wholly within another, where no edge crosses at all.

Crossing between two different rings needs a helper that `PolygonMath` lacks. `SelfIntersects` skips adjacent edges within one ring, which makes no sense across rings. I add a public `RingsCross` that tests every edge of one ring against every edge of the other with the existing `Intersects`. It inherits the strict-sign rule, so touching and collinear contact are not crossings, the same convention as `SelfIntersects`. It is O(n·m), which is fine for hand-drawn KML, just as the doc on `SelfIntersects` argues for its O(n²) loop.

Engines need to honour holes, so `PolygonMath` gains two overloads taking the outer ring plus an enumerable of hole rings. `Contains` returns true only when the point is inside the outer ring and inside no hole. `DistanceToBoundary` returns the minimum over the outer ring and every hole, since a point near a lake shore is near a boundary even if the outline is far away. Both accept a null hole collection and then behave like the single-ring versions. I type the holes as `IEnumerable<IReadOnlyList<Point2D>>`, so the `List<List<Point2D>>` from `HolesToUtm` passes straight through by covariance. The existing three-argument calls in the pipeline, the clipper and the building planner bind to the unchanged overloads, because the new ones take four arguments.

A concrete case makes this tangible. Take an outline that projects to a 100 m square from (0,0) to (100,100), and one hole projecting to the square from (40,40) to (60,60). At the point (50,50), the three-argument `Contains` says true, which is what any engine sees today. The hole-aware overload says false. `DistanceToBoundary` at (50,50) is 50 against the outline alone and 10 with the hole included. Validation returns no errors for this shape. Now move the hole so it projects to (150,150)–(160,160). Its area is 100 square metres and it does not cross itself, so it is usable. But its vertices fail `Contains(outer, …)`, and the list gains "Hole 1 is not inside the polygon outline." Add a second hole at (45,45)–(55,55) alongside the first centred one, and the pair check reports "Holes 1 and 2 overlap." Their edges do not cross, but the second hole's first vertex lies inside the first hole.

There are some edge cases. The even-odd `Contains` may report boundary points either way. A hole that shares a vertex with the outline, or a nested hole whose first vertex sits exactly on the other's edge, can therefore go either way. I accept that, because such shapes are not safe to render anyway. A hole wound the same way as the outline is fine, since every area check uses the absolute value. Holes that fail their own checks are not compared with the outline or with each other. This keeps one broken ring from producing a cascade of secondary messages.

Tests should cover several points. A polygon built with the one-argument constructor should have an empty `Holes` and the same validation list as before. A hole given with a closing duplicate should come back without it. A null hole entry and a two-point hole should each throw with `holes` as the parameter name. The centred hole should validate cleanly. The out-of-outline hole, the self-crossing hole and the nested pair should each produce exactly their message. `RingsCross` should be true for overlapping squares and false for squares that only share an edge. Finally, the two overloads should give the (50,50) values above.

@@ -5,44 +5,55 @@
 namespace CYMERIX.TopoMap.Core.Geo
 {
     /// <summary>
-    /// A simple lat/lon polygon ring imported from KML or KMZ.
+    /// A lat/lon polygon imported from KML or KMZ: one outer ring plus optional inner rings
+    /// (holes) cut out of it.
     ///
-    /// The ring is stored without a duplicated closing vertex. Use <see cref="ToUtm(UtmZone)"/>
-    /// to convert it into the projected coordinates used by every other algorithm in Core.
+    /// Every ring is stored without a duplicated closing vertex. Use <see cref="ToUtm(UtmZone)"/>
+    /// and <see cref="HolesToUtm(UtmZone)"/> to convert it into the projected coordinates used by
+    /// every other algorithm in Core.
     /// </summary>
     public sealed class GeoPolygon
     {
         private readonly IReadOnlyList<GeoPoint> _vertices;
         private readonly GeoBounds _bounds;
-
-        /// <summary>Creates a polygon from its outer ring.</summary>
+        private readonly IReadOnlyList<IReadOnlyList<GeoPoint>> _holes;
+
+        /// <summary>Creates a polygon from its outer ring, without holes.</summary>
         public GeoPolygon(IEnumerable<GeoPoint> vertices)
+            : this(vertices, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a polygon from its outer ring and the inner rings that cut holes out of it.
+        /// A null <paramref name="holes"/> means the polygon has no holes.
+        /// </summary>
+        public GeoPolygon(IEnumerable<GeoPoint> vertices, IEnumerable<IEnumerable<GeoPoint>> holes)
         {
             // Null is rejected here; an empty or all-duplicate sequence instead fails the
-            // three-vertex check below.
+            // three-vertex check in CleanRing.
             if (vertices == null) throw new ArgumentNullException(nameof(vertices));
 
-            var ring = new List<GeoPoint>();
-            foreach (var point in vertices)
-            {
-                // Consecutive repeats within 1e-10 degrees collapse to one vertex, so a ring like
-                // A,A,B,C keeps A,B,C.
-                if (ring.Count == 0 || !Equivalent(ring[ring.Count - 1], point)) ring.Add(point);
-            }
-
-            // A closing vertex equal to the first is dropped once, because every edge loop in Core
-            // closes the ring implicitly with index (i + 1) % Count.
-            if (ring.Count > 1 && Equivalent(ring[0], ring[ring.Count - 1]))
-                ring.RemoveAt(ring.Count - 1);
-
-            // The count is taken after deduplication, so A,B,A fails here even though three points
-            // were passed.
-            if (ring.Count < 3)
-                throw new ArgumentException("A polygon needs at least three distinct vertices.", nameof(vertices));
+            var ring = CleanRing(vertices, "A polygon needs at least three distinct vertices.", nameof(vertices));
+
+            // Holes are cleaned with the same rules as the outer ring, after it, so an invalid
+            // outer ring is still the error reported first.
+            var cleanedHoles = new List<IReadOnlyList<GeoPoint>>();
+            if (holes != null)
+            {
+                foreach (var hole in holes)
+                {
+                    if (hole == null)
+                        throw new ArgumentException("A polygon hole cannot be null.", nameof(holes));
+                    cleanedHoles.Add(CleanRing(hole, "A polygon hole needs at least three distinct vertices.", nameof(holes)));
+                }
+            }
 
             _vertices = ring;
-            // Bounds are computed once from the cleaned ring; the ring is never modified after
-            // construction, so they cannot go stale.
+            _holes = cleanedHoles;
+            // Bounds are computed once from the cleaned outer ring; holes must lie inside it, so
+            // they never widen the bounds. No ring is modified after construction, so the bounds
+            // cannot go stale.
             _bounds = new GeoBounds(
                 ring.Min(p => p.Latitude),
                 ring.Min(p => p.Longitude),
@@ -53,17 +64,25 @@
         /// <summary>Outer ring, without a duplicated closing vertex.</summary>
         public IReadOnlyList<GeoPoint> Vertices => _vertices;
 
-        /// <summary>Geographic bounds of the ring.</summary>
+        /// <summary>Geographic bounds of the outer ring.</summary>
         public GeoBounds Bounds => _bounds;
 
-        /// <summary>Projects the ring into the supplied UTM zone.</summary>
+        /// <summary>
+        /// Inner rings cut out of the outer ring, each without a duplicated closing vertex.
+        /// Empty when the polygon has no holes.
+        /// </summary>
+        public IReadOnlyList<IReadOnlyList<GeoPoint>> Holes => _holes;
+
+        /// <summary>Projects the outer ring into the supplied UTM zone.</summary>
         public List<Point2D> ToUtm(UtmZone zone)
         {
-            return Vertices.Select(v =>
-            {
-                var utm = CoordinateTransformer.ToUtm(v, zone);
-                return new Point2D(utm.Easting, utm.Northing);
-            }).ToList();
+            return Project(Vertices, zone);
+        }
+
+        /// <summary>Projects every hole into the supplied UTM zone, in the order they were supplied.</summary>
+        public List<List<Point2D>> HolesToUtm(UtmZone zone)
+        {
+            return _holes.Select(hole => Project(hole, zone)).ToList();
         }
 
         /// <summary>Reports every spatial contract this polygon must satisfy before use.</summary>
@@ -75,11 +94,56 @@
             var ring = ToUtm(Bounds.DefaultUtmZone);
             // Anything under 1 square metre in either winding counts as empty, which catches
             // collinear or near-collinear rings that pass the vertex count.
+            bool outerUsable = false;
             if (Math.Abs(PolygonMath.SignedArea(ring)) < 1.0)
                 errors.Add("The polygon has no usable area.");
             else if (PolygonMath.SelfIntersects(ring))
                 errors.Add("The polygon crosses itself and cannot be rendered reliably.");
+            else
+                outerUsable = true;
+            // Holes are projected into the same zone as the outer ring so every comparison shares
+            // one frame. A polygon without holes gets no further messages.
+            AddHoleErrors(errors, ring, HolesToUtm(Bounds.DefaultUtmZone), outerUsable);
             return errors;
+        }
+
+        /// <summary>
+        /// Appends one message per broken hole contract. Only holes that are usable on their own
+        /// are compared with the outline (when it is usable) and with each other.
+        /// </summary>
+        private static void AddHoleErrors(List<string> errors, List<Point2D> outer, List<List<Point2D>> holes, bool outerUsable)
+        {
+            var usable = new bool[holes.Count];
+            for (int k = 0; k < holes.Count; k++)
+            {
+                var hole = holes[k];
+                // Holes are numbered from 1 in messages, in the order they were supplied.
+                if (Math.Abs(PolygonMath.SignedArea(hole)) < 1.0)
+                    errors.Add("Hole " + (k + 1) + " has no usable area.");
+                else if (PolygonMath.SelfIntersects(hole))
+                    errors.Add("Hole " + (k + 1) + " crosses itself.");
+                else
+                    usable[k] = true;
+
+                if (usable[k] && outerUsable &&
+                    (PolygonMath.RingsCross(outer, hole) || hole.Any(p => !PolygonMath.Contains(outer, p.X, p.Y))))
+                    errors.Add("Hole " + (k + 1) + " is not inside the polygon outline.");
+            }
+
+            for (int a = 0; a < holes.Count; a++)
+            {
+                if (!usable[a]) continue;
+                for (int b = a + 1; b < holes.Count; b++)
+                {
+                    if (!usable[b]) continue;
+                    // The vertex tests catch one hole nested wholly inside another, where no edges
+                    // cross.
+                    if (PolygonMath.RingsCross(holes[a], holes[b]) ||
+                        PolygonMath.Contains(holes[a], holes[b][0].X, holes[b][0].Y) ||
+                        PolygonMath.Contains(holes[b], holes[a][0].X, holes[a][0].Y))
+                        errors.Add("Holes " + (a + 1) + " and " + (b + 1) + " overlap.");
+                }
+            }
         }
 
         /// <summary>
@@ -88,6 +152,38 @@
         /// </summary>
         private static bool Equivalent(GeoPoint a, GeoPoint b)
             => Math.Abs(a.Latitude - b.Latitude) < 1e-10 && Math.Abs(a.Longitude - b.Longitude) < 1e-10;
+
+        private static List<Point2D> Project(IReadOnlyList<GeoPoint> ring, UtmZone zone)
+        {
+            return ring.Select(v =>
+            {
+                var utm = CoordinateTransformer.ToUtm(v, zone);
+                return new Point2D(utm.Easting, utm.Northing);
+            }).ToList();
+        }
+
+        /// <summary>Deduplicates and opens one ring, shared by the outer ring and every hole.</summary>
+        private static List<GeoPoint> CleanRing(IEnumerable<GeoPoint> points, string message, string paramName)
+        {
+            var ring = new List<GeoPoint>();
+            foreach (var point in points)
+            {
+                // Consecutive repeats within 1e-10 degrees collapse to one vertex, so a ring like
+                // A,A,B,C keeps A,B,C.
+                if (ring.Count == 0 || !Equivalent(ring[ring.Count - 1], point)) ring.Add(point);
+            }
+
+            // A closing vertex equal to the first is dropped once, because every edge loop in Core
+            // closes the ring implicitly with index (i + 1) % Count.
+            if (ring.Count > 1 && Equivalent(ring[0], ring[ring.Count - 1]))
+                ring.RemoveAt(ring.Count - 1);
+
+            // The count is taken after deduplication, so A,B,A fails here even though three points
+            // were passed.
+            if (ring.Count < 3)
+                throw new ArgumentException(message, paramName);
+            return ring;
+        }
     }
 
     /// <summary>Polygon measurements and point tests used by every engine.</summary>
@@ -145,6 +241,19 @@
                     inside = !inside;
             }
             return inside;
+        }
+
+        /// <summary>
+        /// Even-odd test against an outer ring with holes: true when the point lies inside the
+        /// outer ring and inside none of the holes. Boundary points may be reported either way.
+        /// </summary>
+        public static bool Contains(IReadOnlyList<Point2D> outer, IEnumerable<IReadOnlyList<Point2D>> holes, double x, double y)
+        {
+            if (!Contains(outer, x, y)) return false;
+            if (holes == null) return true;
+            foreach (var hole in holes)
+                if (Contains(hole, x, y)) return false;
+            return true;
         }
 
         /// <summary>Shortest distance in metres from a point to the polygon boundary.</summary>
@@ -166,6 +275,19 @@
                 var distance = point.DistanceTo(new Point2D(a.X + t * dx, a.Y + t * dy));
                 if (distance < best) best = distance;
             }
+            return best;
+        }
+
+        /// <summary>
+        /// Shortest distance in metres from a point to any boundary of a polygon with holes,
+        /// whether the nearest edge belongs to the outer ring or to a hole.
+        /// </summary>
+        public static double DistanceToBoundary(IReadOnlyList<Point2D> outer, IEnumerable<IReadOnlyList<Point2D>> holes, double x, double y)
+        {
+            double best = DistanceToBoundary(outer, x, y);
+            if (holes == null) return best;
+            foreach (var hole in holes)
+                best = Math.Min(best, DistanceToBoundary(hole, x, y));
             return best;
         }
 
@@ -216,6 +338,23 @@
             return output;
         }
 
+        /// <summary>
+        /// True when any edge of <paramref name="first"/> strictly crosses any edge of
+        /// <paramref name="second"/>. Touching or collinear contacts are not crossings, as in
+        /// <see cref="SelfIntersects"/>. O(n·m), fine for hand-drawn KML.
+        /// </summary>
+        public static bool RingsCross(IReadOnlyList<Point2D> first, IReadOnlyList<Point2D> second)
+        {
+            for (int i = 0; i < first.Count; i++)
+            {
+                var a1 = first[i];
+                var a2 = first[(i + 1) % first.Count];
+                for (int j = 0; j < second.Count; j++)
+                    if (Intersects(a1, a2, second[j], second[(j + 1) % second.Count])) return true;
+            }
+            return false;
+        }
+
         internal static bool Intersects(Point2D a1, Point2D a2, Point2D b1, Point2D b2)
         {
             double d1 = Cross(b1, b2, a1);
